The project page tests each check a single sample where the page treats several inputs alike. The add page is shown refusing a save only when every field is empty, never when just one is missing. Only an already-https address is shown surviving a failed save, and only one confirmation and one edit link on the list are exercised. A page could refuse only the all-empty form, double a plain-http scheme, delete without confirmation, or send every edit link to the first project, and the suite would still pass. Each field, scheme, card and routed id should get its own case.

The suite renders each project page over the fake API from TestBase and checks the recorded request strings and the navigation URI. Each test covers the main path of one page, but most rest on one sample where several inputs should behave the same. A page that handles the sample correctly and the other inputs wrongly still passes.

The first add test clicks save with an empty NewProject and asserts that no request starting with "POST" was sent. Its name promises that the page refuses an empty field, but the only case is all three fields empty together. A form that checks only Name would pass it just as well as one that checks every field. I want a Theory with three rows, each leaving exactly one of Name, Url and Description empty while the other two hold the values the first test uses. Each row asserts that no POST was sent and that Uri still equals its starting value.

In that Theory I answer "POST /projects" before clicking. With an answer in place, a missing check would produce a real save and a navigation to "/projects/p3/success", so only validation can keep the requests free of POSTs. Without the answer the fake would return an empty 200, and a failure could look like a refusal. The checks run right after Click, as the first test's no-POST check does, because refusal happens before any request. For the row ("News", "", "A news site"), today no test exercises it at all. Afterwards it expects no POST and an unchanged Uri.

I am treating Description as required here. The first test's name speaks of any empty field, and the page sends all three values in the POST body, so each is probably required. If the page lets an empty description through, that row would show it, and that is a question about the page the suite should answer anyway.

The failed-save test renders the page with Url "https://news.example". It expects the typed scheme to appear once in every POST, across both the failed attempt and the retry. The ProjectEdit Theory already shows that the edit page keeps "http://blog.example" as typed and sends it back unchanged. The add page probably normalises the same way, adding https only when no scheme is present. A plain-http address on add is the other half of "keeps a typed scheme once", so I turn this test into a Theory over "https://news.example" and "http://news.example". The final Assert.All then checks for that exact url in each POST body.

In the same test I also want to pin down that there are exactly two POSTs: the failed one and the retry. The fake records a request before it answers, so the failed attempt is probably among Api.Requests. An exact count catches a page that resubmits on its own after the error. For "http://news.example", both POST bodies must contain "url":"http://news.example", and a body with "https://http://news.example" fails the check.

The list test proves that confirming the second card's Popconfirm deletes p2, but not the other half of "deletes after confirmation". Nothing shows that a delete waits for the confirmation or that cancelling sends nothing. Before the confirm step I assert that no request starts with "DELETE". Then I invoke OnCancel on the first card's Popconfirm, through cut.InvokeAsync like the existing OnConfirm call, and assert again that no DELETE went out. OnCancel is an event callback on the AntDesign Popconfirm, so I pass null the same way the test does for OnConfirm.

After the confirmed delete and the reload, the test clicks only the first edit icon and expects "/projects/p1/edit". If every icon were wired to the first project, that would still pass. The fake answers "GET /projects" with the same list after the reload, so Shop is still the second card. Clicking edit index 1 should therefore lead to "/projects/p2/edit". The navigation is probably faked and the component stays rendered, so I call FindAll again for the second click. I also assert that "DELETE /projects/p1" never appears, so the confirm on the second card cannot have deleted the first.

The ProjectEdit Theory checks only the url input, index 1, once the project has loaded. The name is also sent back in the PATCH body, but nothing shows it reached the form. I add a check that input index 0 holds "Blog". The inputs are probably in the same order as the POST and PATCH bodies, name then url. If the form does not show the name, the PATCH body assertion could still pass on a value that was never displayed, so this check is worth having.

ProjectDetail is rendered only for routed id "p2" while p1 is selected, so the two ids always differ. A page that echoed the selected id twice would print "project p1 p1" and fail, but a page that ignored the route and printed a fixed second id would not be told apart from one that handles both cases. I turn the test into a Theory over "p1" and "p2" and expect "project p1 " followed by the routed id. For "p1" the expected text is "project p1 p1", the case where selection and route agree. I considered re-rendering the same instance with a new parameter to cover a route change. But the helper for that differs between bUnit versions, and this file only uses Render and Instance, so a second row is the safer choice. The disposal check with LeaveAndPickAnotherProject stays in both rows, and its comment stays true.

The Success test shows the url once it loads, but does not say where the data came from. A page that showed cached data from elsewhere could pass. I add an assertion that "GET /projects/p3" was requested, placed after the WaitForAssertion so the load has certainly happened.

The header comment says pages are driven by clicks or by setting parameters and instance fields, which is still true. I extend it with one sentence saying that inputs a page should treat alike each get their own case, so a later test does not fall back to a single sample. No production code changes, and no existing assertion is dropped or weakened. The all-empty check, the drawer test and the existing edit and delete expectations remain as they are. The only signature changes are the two tests that become Theories, and nothing outside this class calls test methods.

The risks are in what the new rows assume about the pages: that Description is required, that http is kept on add as it is on edit, and that the second edit icon belongs to p2. Only the last follows from what the existing tests already show about these pages. If one of them does not hold, the failing row points at a real mismatch between the page and its test name rather than at a loose check.

@@ -3,7 +3,8 @@
  * by setting parameters and instance fields directly, then checking the recorded request strings
  * and the navigation URI. The fake answers only keys present when a request arrives: an unanswered
  * GET gets 404 and any other method an empty 200. Saves and reloads finish after the click
- * returns, so those checks use WaitForAssertion.
+ * returns, so those checks use WaitForAssertion. Where a page should treat several inputs alike
+ * (fields, schemes, cards, routed ids), each one gets its own case rather than a single sample.
  */
 using AntDesign;
 using Bunit;
@@ -32,10 +33,27 @@
         cut.WaitForAssertion(() => Assert.Equal("GET /projects", Api.Requests.Last()));
     }
 
-    [Fact]
-    public async Task ProjectAdd_gives_the_button_back_after_a_failed_save_and_keeps_a_typed_scheme_once()
+    [Theory]
+    [InlineData("", "news.example", "A news site")]
+    [InlineData("News", "", "A news site")]
+    [InlineData("News", "news.example", "")]
+    public void ProjectAdd_refuses_each_single_empty_field_without_posting_or_navigating(string name, string url, string description)
     {
-        var cut = Render<ProjectAdd>(p => p.Add(x => x.Project, new ProjectAdd.NewProject { Name = "News", Url = "https://news.example", Description = "A news site" }));
+        // The POST is answered, so only the page's own validation can keep it from saving.
+        Api.Answers["POST /projects"] = new { Id = "p3" };
+        var start = Uri;
+        var cut = Render<ProjectAdd>(p => p.Add(x => x.Project, new ProjectAdd.NewProject { Name = name, Url = url, Description = description }));
+        cut.Find("button.ant-btn-primary").Click();
+        Assert.DoesNotContain(Api.Requests, r => r.StartsWith("POST"));
+        Assert.Equal(start, Uri);
+    }
+
+    [Theory]
+    [InlineData("https://news.example")]
+    [InlineData("http://news.example")]
+    public async Task ProjectAdd_gives_the_button_back_after_a_failed_save_and_keeps_a_typed_scheme_once(string url)
+    {
+        var cut = Render<ProjectAdd>(p => p.Add(x => x.Project, new ProjectAdd.NewProject { Name = "News", Url = url, Description = "A news site" }));
         // No POST answer is set yet, so the empty 200 body fails to parse as JSON, and that
         // JsonException comes out of ClickAsync.
         await Assert.ThrowsAnyAsync<System.Text.Json.JsonException>(() => cut.Find("button.ant-btn-primary").ClickAsync(new()));
@@ -45,7 +63,9 @@
         Api.Answers["POST /projects"] = new { Id = "p3" };
         cut.Find("button.ant-btn-primary").Click();
         cut.WaitForAssertion(() => Assert.EndsWith("/projects/p3/success", Uri));
-        Assert.All(Api.Requests.Where(r => r.StartsWith("POST")), r => Assert.Contains("\"url\":\"https://news.example\"", r));
+        // One POST for the failed attempt and one for the retry, each with the scheme as typed.
+        Assert.Equal(2, Api.Requests.Count(r => r.StartsWith("POST")));
+        Assert.All(Api.Requests.Where(r => r.StartsWith("POST")), r => Assert.Contains("\"url\":\"" + url + "\"", r));
     }
 
     [Fact]
@@ -70,14 +90,24 @@
         Assert.Contains("Blog", cut.Markup);
         Assert.Contains("https://shop.example", cut.Markup);
 
+        // Nothing is deleted before a confirmation, and cancelling the first card's one deletes nothing.
+        Assert.DoesNotContain(Api.Requests, r => r.StartsWith("DELETE"));
+        await cut.InvokeAsync(() => cut.FindComponents<Popconfirm>()[0].Instance.OnCancel.InvokeAsync(null));
+        Assert.DoesNotContain(Api.Requests, r => r.StartsWith("DELETE"));
+
         // Index 1 is Shop (p2), the second card in the default GET /projects answer; confirming
         // goes through the renderer's dispatcher.
         await cut.InvokeAsync(() => cut.FindComponents<Popconfirm>()[1].Instance.OnConfirm.InvokeAsync(null));
         cut.WaitForAssertion(() => Assert.Contains("DELETE /projects/p2", Api.Requests));
         cut.WaitForAssertion(() => Assert.Equal("GET /projects", Api.Requests.Last()));
 
+        Assert.DoesNotContain("DELETE /projects/p1", Api.Requests);
+
+        // The reload answers with the same list, so each card's edit icon still leads to its own project.
         cut.FindAll(".anticon-edit")[0].Click();
         Assert.EndsWith("/projects/p1/edit", Uri);
+        cut.FindAll(".anticon-edit")[1].Click();
+        Assert.EndsWith("/projects/p2/edit", Uri);
     }
 
     [Theory]
@@ -88,6 +118,7 @@
         Api.Answers["GET /projects/p1"] = new { Id = "p1", Name = "Blog", Url = url, Description = "My blog" };
         var cut = Render<ProjectEdit>(p => p.Add(x => x.ProjectId, "p1"));
         cut.WaitForAssertion(() => Assert.Equal(shown, cut.FindAll("input")[1].GetAttribute("value")));
+        Assert.Equal("Blog", cut.FindAll("input")[0].GetAttribute("value"));
 
         cut.Instance.Project.Description = "Edited";
         cut.Find("button.ant-btn-primary").Click();
@@ -96,14 +127,16 @@
         cut.WaitForAssertion(() => Assert.Contains("PATCH /projects/p1 {\"name\":\"Blog\",\"url\":\"" + url + "\",\"description\":\"Edited\"}", Api.Requests));
     }
 
-    [Fact]
-    public async Task ProjectDetail_shows_the_selected_and_the_routed_project()
+    [Theory]
+    [InlineData("p1")]
+    [InlineData("p2")]
+    public async Task ProjectDetail_shows_the_selected_and_the_routed_project(string routed)
     {
         await LoadProjects();
         // LoadProjects selects p1, so the markup names both the selected project (p1) and the
-        // routed one (p2).
-        var cut = Render<ProjectDetail>(p => p.Add(x => x.id, "p2"));
-        Assert.Contains("project p1 p2", cut.Markup);
+        // routed one, whether or not the two are the same.
+        var cut = Render<ProjectDetail>(p => p.Add(x => x.id, routed));
+        Assert.Contains("project p1 " + routed, cut.Markup);
         // Changing the project after the pages are disposed must not throw.
         await LeaveAndPickAnotherProject();
     }
@@ -114,6 +147,7 @@
         Api.Answers["GET /projects/p3"] = new { Id = "p3", Name = "News", Url = "https://news.example", Description = "A news site" };
         var cut = Render<Success>(p => p.Add(x => x.id, "p3"));
         cut.WaitForAssertion(() => Assert.Contains("https://news.example", cut.Markup));
+        Assert.Contains("GET /projects/p3", Api.Requests);
         cut.Find("button.ant-btn-primary").Click();
         Assert.EndsWith("/projects/list", Uri);
     }
